The claw swings at the same pace and over the same arc for every block, from the bottom of the tower to the roof, so a long tower never feels any tenser near the top. Designers should be able to make the swing get quicker, wider, or both as the current floor rises, with a limit on each so that it stays readable on tall towers. The swing must not change its arc while a block is already hanging. With nothing configured, every floor must swing exactly as it does today.

The swing is driven by two numbers that never vary during a game. Each time a block is hung, the looping path is built from two easings of `SwingTime * 0.5f`, and `Swing` maps its parameter onto the range from `-AngleMax` to `AngleMax`. With the defaults of 3 and 45, that is a three second loop reaching 45 degrees on either side, whatever the floor. The current floor has no part in the timing or the width, so the only way to vary the swing today is for something else to rewrite the public fields between blocks.

I want the claw to do this itself, since it already rebuilds the path for each block. Two per-floor steps fit the existing fields: `SwingTimeStep` takes seconds off the loop and `AngleStep` adds degrees to the arc. Both default to 0. `SwingTimeMin` and `AngleLimit` bound the result. A curve over the floor would be more flexible, and the class does use `AnimationCurve` fields, but then someone has to author a curve before the option means anything, and its horizontal range would have to follow the tower's size. A linear step with a limit is easier to set and to predict.

The values come from two small helpers that take the floor. `GetSwingTime` returns the larger of `SwingTime - SwingTimeStep * floor` and the smaller of `SwingTimeMin` and `SwingTime`. `GetSwingAngle` mirrors that for the arc. Folding the base value into the bound matters: if someone already runs with a `SwingTime` of 0.8, a plain minimum of 1 would slow the claw down even with the step left at 0. As written, a zero step always gives back the base value, whatever the limits say.

The floor has to be captured once per block. The duration is fixed when the path is created, but `Swing` runs on every update of that path, so reading `CurrentFloor` there would let the arc jump if the model advances while the loop is still running. I store it in `m_swingFloor` just before the new path is built, after the old path has been stopped, so the old swing never picks up the new floor either. `Swing` still derives the angle from the public fields on each call, which means adjusting `AngleMax` in the inspector during play keeps working as it does now.

Take floor 5 with the default base values, a `SwingTimeStep` of 0.2 and an `AngleStep` of 2. The present lines give two halves of 1.5 seconds and an end tilt of 45 degrees. The new ones give a loop of 2 seconds, so two halves of 1 second, and an end tilt of 55. At floor 10 the loop reaches its minimum of 1 second, and the arc, which would be 65, is held at 60. With both steps at 0, floor 5 still gives 1.5 seconds per half and 45 degrees.

The direction flag needs no new handling. `ToRight` is still set to true before the first half and to false before the second, and both halves shorten equally. A wider arc means more drops happen at a steep tilt, which probably shifts how often each landing animation is picked; that is a consequence of the designer's choice, and a reason to keep the limit moderate.

Existing setups stay safe. The tower prefab code adds the claw with `AddComponent`, so it receives the new defaults and swings as before. The limits are not validated: `SwingTimeMin` has to stay above zero if a large step is used, because otherwise the loop could shrink to no duration at all, and I say so in its comment.

A test should pin down that zero steps reproduce the base time and angle on any floor, even when the base lies beyond the limit, that both limits hold on high floors, and that changing `CurrentFloor` after a block is hung leaves the current arc alone. The two comments that describe the loop and the angle in terms of `SwingTime` and `AngleMax` would become inaccurate, so they need rewording too.

@@ -5,7 +5,8 @@
  * targets come from the GameLogic instance stored in the model, which reads LastPlacedBlock, so
  * the block lands relative to the tower's current top. TakeMoney only raises the claw, and
  * RestartGame destroys a block still held; the Path field holds the swing and UpDownPath the
- * vertical move, each stopped before being replaced.
+ * vertical move, each stopped before being replaced. The swing can get quicker and wider as
+ * CurrentFloor rises, through SwingTimeStep and AngleStep; both are off at 0.
  */
 using ZalmeNo.Model;
 using System;
@@ -24,6 +25,17 @@
         public float SwingTime = 3;
         public float AngleMax = 45;
         [Space(5)]
+        // Seconds taken off SwingTime per floor; 0 keeps the same pace all the way up.
+        public float SwingTimeStep = 0;
+        // Shortest loop the step may lead to, keep it above 0. A SwingTime already below it is
+        // left alone.
+        public float SwingTimeMin = 1;
+        // Degrees added to AngleMax per floor; 0 keeps the same width all the way up.
+        public float AngleStep = 0;
+        // Widest swing the step may lead to. An AngleMax already above it is left alone.
+        public float AngleLimit = 60;
+        [System.NonSerialized] int m_swingFloor;
+        [Space(5)]
         public Transform WireObj;
         public Transform RoofWireObj;
         [Space(5)]
@@ -98,18 +110,37 @@
             // Stopping the old swing keeps a single looping path driving the rotation.
             Path?.StopPath();
 
-            // One loop lasts SwingTime: half from -AngleMax to AngleMax with ToRight true, half
-            // back with ToRight false, so ToRight tells OnDrop which way the claw is moving.
+            // The floor is taken once per block, so the arc does not jump if CurrentFloor changes
+            // while this swing is still running.
+            m_swingFloor = Model.GetInt("CurrentFloor");
+            float halfTime = GetSwingTime(m_swingFloor) * 0.5f;
+
+            // One loop is two halves: from the negative to the positive swing angle with ToRight
+            // true, then back with ToRight false, so ToRight tells OnDrop which way the claw is
+            // moving.
             Path = CPath.Create().Action(() => { ToRight = true; })
-                        .EasingCubicEaseInOut(SwingTime * 0.5f, 0, 1, Swing)
+                        .EasingCubicEaseInOut(halfTime, 0, 1, Swing)
                         .Action(() => ToRight = false)
-                        .EasingCubicEaseInOut(SwingTime * 0.5f, 1, 0, Swing);
+                        .EasingCubicEaseInOut(halfTime, 1, 0, Swing);
             Path.Loop = true;
         }
+        // With SwingTime 3, SwingTimeStep 0.2 and SwingTimeMin 1, floor 5 gives 2 seconds and
+        // floor 10 and above give 1.
+        float GetSwingTime(int floor)
+        {
+            return Mathf.Max(SwingTime - SwingTimeStep * floor, Mathf.Min(SwingTimeMin, SwingTime));
+        }
+        // With AngleMax 45, AngleStep 2 and AngleLimit 60, floor 5 gives 55 degrees and floor 8
+        // and above give 60.
+        float GetSwingAngle(int floor)
+        {
+            return Mathf.Min(AngleMax + AngleStep * floor, Mathf.Max(AngleLimit, AngleMax));
+        }
         public void Swing(float t)
         {
-            // With AngleMax 45, t 0.5 gives 0 degrees and t 1 gives 45.
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(-AngleMax, AngleMax, t));
+            // With a swing angle of 45, t 0.5 gives 0 degrees and t 1 gives 45.
+            float angle = GetSwingAngle(m_swingFloor);
+            transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(-angle, angle, t));
             //initial lags behind, after spring returns to target smoothly
             var rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, 0.7f);
             // The wires keep about 30% of the claw's tilt, so a claw at 45 degrees leaves them
